A request for product operating-unit operations always brings in the Forma name through an inner join, so any operation whose IdForma matches no Forma silently drops out of the results. A caller who wants to find or repair such operations has no way to ask for them through this request. Let the caller choose, when creating the request, which kind of join is used towards Forma. A request created without that choice must keep today's inner join and today's results. The comments should say when operations are left out and when the Forma name can be empty.

The request sets up its link to Forma entirely in its constructor. It builds one condition, ProductoUnidadOperativaOperacion.IdForma equal to Forma.Id, and wraps it in a Relation whose type is fixed as RelationType.InnerJoin. That relation then goes into RelationList. Nothing in the constructor lets a caller influence the type, so every request built this way carries the same inner join, and the comment beside it already admits the consequence: operations without a matching Forma are left out.

That is fine for an ordinary listing, where a name is wanted for every row. It is awkward for anyone checking the data, because the rows that need attention are exactly the ones the join hides. Take two operations, one with IdForma 7 where a Forma with Id 7 exists, and one with IdForma 99 where no such Forma exists. Today the request can yield only the first. The second is absent without any sign, and looks the same as an operation that was never stored.

The cause is a single hard-coded argument, so the smallest useful answer is to make that argument a choice. I want a second constructor that takes a RelationType and hands it to the Relation, with the parameterless constructor delegating to it with RelationType.InnerJoin. For the two operations above, a parameterless request still yields only the one with IdForma 7. A request created with a join type that keeps unmatched operations yields both, and the one with IdForma 99 comes back with an empty Forma name, since Forma.Nombre has no row to come from.

I considered a boolean meaning "include operations without Forma", which would read nicely at the call site. It would force this class to translate the flag into a particular outer-join member of RelationType, and the only member I have in front of me is InnerJoin. Passing the type through avoids guessing at a name and uses vocabulary the Relation constructor already accepts. RelationType is probably an enumeration, which makes it a natural parameter type; that is worth confirming when compiling. The price is that a caller could pick a join that keeps unmatched Forma rows instead, so the parameter comment should say that the choice decides which side is kept.

A settable property would be the other obvious route, but the relation is already in RelationList by the time a property could be assigned, so the setter would have to find and replace it. It would also raise the question of whether the new member belongs in the data contract. A constructor argument is settled before the relation is built, adds no state to the object and leaves the set of serialized members alone.

Compatibility rests on the parameterless constructor staying public. EntProductoUnidadOperativaRequest holds a list of these requests in Operaciones, and the operation service returns one from EndGetItem; neither depends on how the join is chosen, and both keep the type they have. Because the parameterless constructor only delegates, the relation is added once, not twice. Whether a chosen join survives a trip through the service depends on how the base class serializes RelationList, which still has to be checked before remote callers rely on it.

Several comments become wrong or incomplete along with this. The header calls the join an inner join without qualification, the note inside the constructor does the same, and the one on the Forma field says only that it depends on the join. I want each to state the default and the alternative, and the Forma property should tell readers that its name can be empty, because that is where someone consuming the results will look.

A test should pin down the default first: a parameterless request has exactly one relation, and it is an inner join from ProductoUnidadOperativaOperacion to Forma. A second case should pass another RelationType and check that the single relation carries it with the same IdForma condition. Against a database, the IdForma 7 and 99 pair makes a good check, expecting one row by default and two with an outer join that keeps the operations.

@@ -1,6 +1,8 @@
 /*
  * Defines the query and validation fields for a product operating-unit operation, bringing in its
- * Forma name through an inner join on IdForma. Alongside its own fields it carries Actos, a list
+ * Forma name through a join on IdForma. That is an inner join unless the caller picks another
+ * RelationType when creating the request, which makes it possible to ask for operations that have
+ * no matching Forma as well. Alongside its own fields it carries Actos, a list
  * of EntProductoUOOperacionActoRequest, so one request can describe an operation together with its
  * acts. Results line up with EntProductoUnidadOperativaOperacionModel, whose Forma column matches
  * the alias used here.
@@ -27,7 +29,8 @@
         private Field _Nombre = new Field("ProductoUnidadOperativaOperacion.Nombre", DbType.String, TipoTablaBD.ProductoUnidadOperativaOperacion, "Nombre", false, false, false, true, false, false);
         /// <summary>
         /// Reads Forma.Nombre under the alias Forma and depends on the join added in the
-        /// constructor.
+        /// constructor. With a join that keeps operations without a matching Forma, those
+        /// operations have no name to read here.
         /// </summary>
         private Field _Forma = new Field("Forma.Nombre AS Forma", DbType.String, TipoTablaBD.Forma, "Forma", false, false, false, false, false, false);
         /// <summary>
@@ -36,13 +39,30 @@
         /// </summary>
         private List<EntProductoUOOperacionActoRequest> _Actos = new List<EntProductoUOOperacionActoRequest>();
 
+        /// <summary>
+        /// Brings in Forma through an inner join, so operations without a matching Forma are left
+        /// out.
+        /// </summary>
         public EntProductoUnidadOperativaOperacionRequest()
+            : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Brings in Forma through the given kind of join, for callers that also need the
+        /// operations an inner join would leave out.
+        /// </summary>
+        /// <param name="tipoRelacionForma">
+        /// Kind of join from ProductoUnidadOperativaOperacion (left side) to Forma (right side); it
+        /// decides which side keeps its unmatched rows.
+        /// </param>
+        public EntProductoUnidadOperativaOperacionRequest(RelationType tipoRelacionForma)
         {
             List<Condition> tcl = new List<Condition>();
-            // Joins ProductoUnidadOperativaOperacion.IdForma = Forma.Id; because this is an inner
-            // join, operations without a matching Forma are left out.
+            // Joins ProductoUnidadOperativaOperacion.IdForma = Forma.Id; the kind of join decides
+            // whether operations without a matching Forma are kept.
             tcl.Add(new Condition(TipoTablaBD.ProductoUnidadOperativaOperacion + "." + "IdForma", TipoTablaBD.Forma + "." + "Id"));
-            Relation r = new Relation(TipoTablaBD.ProductoUnidadOperativaOperacion, TipoTablaBD.Forma, RelationType.InnerJoin, tcl);
+            Relation r = new Relation(TipoTablaBD.ProductoUnidadOperativaOperacion, TipoTablaBD.Forma, tipoRelacionForma, tcl);
             base.RelationList.Add(r);
         }
 
@@ -70,6 +90,11 @@
             get { return _IdForma; }
             set { _IdForma = value; }
         }
+
+        /// <summary>
+        /// Name of the joined Forma. It is always backed by a Forma row with the default inner
+        /// join; with a join that keeps unmatched operations it can come back empty.
+        /// </summary>
 				[DataMember]
         public Field Forma
         {
